The room score packet stores hit, miss, combo and max-combo counts as ushort. The game tracks these as ints, so a caller has to cast, and an unchecked cast wraps silently: a long map's hit count can come out as a small number, and a negative value comes out near 65535. Accuracy also goes on the wire unchecked, so a NaN or infinite value reaches every peer. I want a supported way to build the packet from int counters that pins them at the ushort bounds, and I want accuracy to always be finite when it is sent and when it is received. The 22-byte layout must not change.

The struct is a plain payload. Serialize writes LUID, Score, Accuracy, the four ushort counters and the two flags in a fixed order, and Deserialize reads them back in the same order and widths. There is no checking either way. Whatever is in the fields goes out as-is, and whatever arrives is stored as-is. The doc comment on the counters already says they only hold 0 to 65535, but nothing in the type helps a caller stay within that range.

The range problem comes from the gap between the game's counters and these fields. Hit and combo counts on the game side are almost certainly ints, so anyone filling this struct has to write a cast to ushort. In C# that cast is unchecked by default. A hit count of 70000 becomes 4464 (70000 − 65536), and a miss count of −1 from some uninitialised state becomes 65535. Both are wrong, and both look plausible on a scoreboard. A value pinned at the limit is wrong too, but it is obviously at the limit and it keeps its order relative to other players. That is the better failure.

Accuracy has a different weakness. It is a float, and a float can hold NaN or infinity, for example from dividing by a zero note count at the very start of a map. PutFloat writes the four bytes whatever they are, and GetFloat hands them back unchanged. A single bad sample therefore goes to every peer, and any averaging, sorting or formatting of it there gives nonsense. Sorting is the worst case, because comparisons involving NaN are false.

I am not going to make the fields wider or reorder them. The payload is exactly 22 bytes, and the server and other clients depend on that layout, so the fix has to sit on top of the existing encoding. For the counters I am adding a static factory that takes int counts and saturates each one into the ushort range through a small ClampCounter helper: below 0 becomes 0, above ushort.MaxValue becomes 65535, and anything else is cast unchanged. LUID, Score and the flags are passed through as they are, since their types already match what callers hold. I considered putting the clamping in Serialize, but by then the fields are already ushort and the wrap has already happened during the caller's cast, so Serialize is too late. The only place the clamp can act is where the int still exists. Direct field assignment stays possible, so existing code that fills the struct by hand keeps compiling and keeps its current behaviour.

For accuracy I am adding a SanitizeAccuracy helper that turns NaN or either infinity into 0 and leaves every finite value alone. Serialize calls it when writing, and Deserialize calls it when reading. The read side matters on its own: a peer that has not been updated can still send NaN, and the receiving client should not trust it. Running it on both sides costs a couple of comparisons per packet. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the mod targets a framework where IsFinite may not exist. I am not clamping accuracy to a 0 to 1 range, because nothing here says which scale the value uses. A finite value outside 0 to 1 therefore passes through exactly as it does today.

Some examples under the current code. Casting a hit count of 70000 gives HitCount 4464, and a combo of −1 gives Combo 65535. An Accuracy of NaN is written as NaN, and the receiver's Accuracy is NaN. Under the new code, building the packet from the factory with 70000 and −1 gives HitCount 65535 and Combo 0. The NaN accuracy is written as 0.0, and a NaN arriving from an older peer is stored as 0. An ordinary packet with HitCount 812, Combo 45 and Accuracy 0.93 serialises to exactly the same bytes as before.

Edge cases. ClampCounter passes 0 and 65535 through unchanged and only acts on values outside the range. For infinities and NaN, SanitizeAccuracy returns 0 with a positive sign. A finite −0.0 is returned as-is. The factory does not enforce Combo ≤ MaxCombo. That rule belongs to the game, and enforcing it here would quietly change data rather than only prevent overflow. The parameterless constructor is unchanged, and the factory starts from it so the defaults stay in one place.

Comments need matching updates. The file header describes the payload, so it gains a sentence saying the factory saturates counters and that a non-finite accuracy travels as 0. The counters' summary gains a pointer to the factory. Accuracy gets its own summary stating the finiteness guarantee.

Tests should check that the factory maps −5, 0, 65535 and 70000 to 0, 0, 65535 and 65535. They should check that a round trip through Serialize and Deserialize with Accuracy set to NaN, positive infinity and negative infinity yields 0 each time. They should check that a packet with ordinary values round-trips field for field in 22 bytes. They should also feed raw bytes containing a NaN float in the accuracy slot into Deserialize and confirm that Accuracy comes out as 0 while the fields after it still line up.

@@ -4,6 +4,9 @@
  * MaxCombo are two-byte unsigned integers (8 bytes). The Failed and Deleted flags take one byte
  * each (2 bytes). Deserialize reads the fields in exactly the order and widths Serialize writes
  * them.
+ *
+ * Counters built through FromCounters saturate at the ushort bounds instead of wrapping, and a
+ * non-finite Accuracy is written and read back as 0 so a bad sample cannot reach peers.
  */
 namespace BeatSaberPlus_Multiplayer.Network.Packets
 {
@@ -24,10 +27,14 @@
         internal uint         LUID;
         [JsonProperty]
         internal uint         Score;
+        /// <summary>
+        /// Always finite on the wire: NaN or infinity is written and read back as 0.
+        /// </summary>
         [JsonProperty]
         internal float        Accuracy;
         /// <summary>
         /// These counters are ushort, so each one holds only values from 0 to 65535.
+        /// Use FromCounters to fill them from int values without wrap-around.
         /// </summary>
         [JsonProperty]
         internal ushort       HitCount;
@@ -58,11 +65,59 @@
             Deleted     = false;
         }
 
+        /// <summary>
+        /// Build a score packet from int counters, saturating each one to the ushort range
+        /// instead of letting a cast wrap it around
+        /// </summary>
+        /// <param name="p_LUID">Player LUID</param>
+        /// <param name="p_Score">Current score</param>
+        /// <param name="p_Accuracy">Current accuracy, non-finite values become 0</param>
+        /// <param name="p_HitCount">Hit count</param>
+        /// <param name="p_MissCount">Miss count</param>
+        /// <param name="p_Combo">Current combo</param>
+        /// <param name="p_MaxCombo">Max combo</param>
+        /// <param name="p_Failed">Has failed</param>
+        /// <param name="p_Deleted">Is deleted</param>
+        /// <returns>Filled packet</returns>
+        internal static SMsgRoomPlayerScore FromCounters(uint p_LUID, uint p_Score, float p_Accuracy, int p_HitCount, int p_MissCount, int p_Combo, int p_MaxCombo, bool p_Failed, bool p_Deleted)
+        {
+            var l_Packet = new SMsgRoomPlayerScore();
+            l_Packet.LUID       = p_LUID;
+            l_Packet.Score      = p_Score;
+            l_Packet.Accuracy   = SanitizeAccuracy(p_Accuracy);
+            l_Packet.HitCount   = ClampCounter(p_HitCount);
+            l_Packet.MissCount  = ClampCounter(p_MissCount);
+            l_Packet.Combo      = ClampCounter(p_Combo);
+            l_Packet.MaxCombo   = ClampCounter(p_MaxCombo);
+            l_Packet.Failed     = p_Failed;
+            l_Packet.Deleted    = p_Deleted;
+
+            return l_Packet;
+        }
+
+        private static ushort ClampCounter(int p_Value)
+        {
+            if (p_Value < 0)
+                return 0;
+            if (p_Value > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)p_Value;
+        }
+
+        private static float SanitizeAccuracy(float p_Value)
+        {
+            if (float.IsNaN(p_Value) || float.IsInfinity(p_Value))
+                return 0f;
+
+            return p_Value;
+        }
+
         public void Serialize(BinaryWritter p_Writer)
         {
             p_Writer.PutUInt32(LUID);
             p_Writer.PutUInt32(Score);
-            p_Writer.PutFloat(Accuracy);
+            p_Writer.PutFloat(SanitizeAccuracy(Accuracy));
             p_Writer.PutUInt16(HitCount);
             p_Writer.PutUInt16(MissCount);
             p_Writer.PutUInt16(Combo);
@@ -75,7 +130,7 @@
         {
             LUID        = p_Reader.GetUInt32();
             Score       = p_Reader.GetUInt32();
-            Accuracy    = p_Reader.GetFloat();
+            Accuracy    = SanitizeAccuracy(p_Reader.GetFloat());
             HitCount    = p_Reader.GetUInt16();
             MissCount   = p_Reader.GetUInt16();
             Combo       = p_Reader.GetUInt16();
